The bag treats every descendant of `Items` as its own bag entry. When an item is built from several parts, such as an icon with a label or a model with sub-meshes, opening the bag pulls each part into a separate slot. The carousel then counts those parts as extra items to scroll through, and closing the bag leaves them loose under `Items`, detached from their item for good. Only the direct children of `Items` should become bag entries. Each item should keep its own parts attached and laid out while it is in the bag and after the bag closes.

Every frame, `BagAnime` collects `Items.GetComponentsInChildren<Transform>(true)`. That call walks the whole hierarchy depth first and returns `Items` itself at index 0, followed by every descendant at any depth, inactive ones included. The opening loop starts at index 1 and gives each entry its own `Blog_` slot 400 units further right. So an item's children count as items too, and the comment about "3 children give a Length of 4" only holds when the items have no children of their own.

Here is what happens with a concrete hierarchy. Suppose `Items` holds A, which has a child A1, and a sibling B. The array is Items, A, A1, B, with Length 4. Slot `Blog_1` gets A, and A is moved onto `Line`, taking A1 with it for the moment. Then `Blog_2` takes A1 out of A and puts it at +400. `Blog_3` gets B at +800. `lastItem` becomes 3, so D can step twice, and one of those steps lands on a fragment of A. On closing, every slot child is parented back to `Items`, so `Items` ends up with A, A1 and B as siblings. A has lost its part permanently. The next time the bag opens, A1 is a full entry even by the file's own logic.

The fix is to treat the bag's entries as exactly the direct children of `Items`. Moving an item's root transform already carries its children with it and keeps their local offsets, so nothing else has to happen for the parts. With the same hierarchy, the new version builds two slots. `Blog_1` holds A, with A1 still beneath it, sitting on `Line`. `Blog_2` holds B at +400. `lastItem` is 2, so D steps once. Closing returns A and B to `Items`, and A1 never leaves A.

I could filter the `GetComponentsInChildren` result by checking `parent == Items.transform`. That would keep the per-frame allocation and the odd offset-by-one indexing, though. Looping over `Items.transform` directly with foreach is not enough either, because the loop body reparents each child away. The live enumerator indexes into the child list, and that list shrinks underneath it, so every second item would be skipped. A snapshot taken before any reparenting avoids this. I am adding a small private helper that copies `parent.GetChild(i)` for each index into an array. Inactive children are included, which matches the old `includeInactive` argument, and this matters because `Items` is deactivated in `Start`.

The same helper also fixes the closing path. The inner loop currently runs `foreach (Transform item in slot)` and reparents `item` inside it. That is the same live-enumeration problem: if a slot ever held more than one child, the second one would be skipped and then destroyed along with the slot. The loop also calls `Destroy(slot.gameObject)` once per child when it should be called once per slot. Iterating over a snapshot of the slot's children and moving `Destroy` out of the inner loop makes both steps correct. The outer loop over `Line.transform` can stay live, because `Destroy` only takes effect at the end of the frame and nothing is reparented away from `Line` inside it. I am rewording the existing comment about `Destroy` to say that, since its old wording about the slot "still usable inside this loop" no longer describes where the call sits.

The collection now happens only inside the P branch. That is the only place the list was used, and computing it there also removes an allocation from every `Update`. It is a side benefit and not the reason for the change. Because the array no longer contains `Items` itself, the opening loop runs from 0 and places slot `i` at `i * 400`. The slot name becomes `"Blog_" + (i + 1)`, so the names are `Blog_1`, `Blog_2` and so on as before, and anything that looks slots up by name still finds them. The comment "Item 1 sits on Line, item 3 at +800" remains true.

`lastItem` used to be set after both branches from the frame's `itemParts`. On closing, all items were under `Line`, so that evaluated to 0. I now set it explicitly in each branch. On opening it is the number of direct children. On closing it is 0, alongside the existing reset of `shownItem` to 1. The A/D code reads only `lastItem`, `shownItem` and the slots under `Line`, and only while `Active`, so its clamping to 1..`lastItem` still holds. With an empty `Items`, opening makes no slots and `lastItem` is 0, so neither A nor D moves anything. That matches today.

The inner reparenting now goes through `item.parent` and `bagItems[i].parent` rather than `.transform.parent`. On a `Transform` those are the same property, so this changes nothing except readability. Positions are set the same way as before, by assigning world positions to the slot and then to the item.

Callers only set `Items` and `Line` on the component. No public member changes name or type, so that setup keeps working. The visible behaviour change is intended: nested parts no longer get their own slots, and the count of steps available to D shrinks to the real item count.

A test should build a bag where one item has a child and another does not. After opening, it should check that `Line` has as many slots as `Items` had direct children and that the nested child's parent is still its item. After closing, it should check that `Items` has the same direct children as before and that the nested child is still attached. Driving the P key from a test probably needs the existing helpers that simulate input, and that still has to be checked. A second case with two items should confirm that D moves the slots once and then stops.

@@ -23,26 +23,28 @@
 	}
     void BagAnime()
     {
-        // This includes Items itself at index 0 and inactive children, so the loops below start at
-        // 1.
-        Transform[] itemParts = Items.GetComponentsInChildren<Transform>(true);
         if (Input.GetKeyDown(KeyCode.P))
         {
             Active = !Active;
             if (Active)
             {
+                // Only the direct children of Items are bag entries. Anything below them is part of
+                // that item and travels with it, keeping its own local layout.
+                Transform[] bagItems = DirectChildren(Items.transform);
+                // This is the item count. For example, 3 children give lastItem 3.
+                lastItem = bagItems.Length;
                 Line.SetActive(true);
-                for (int i = 1; i < itemParts.Length; i++)
+                for (int i = 0; i < bagItems.Length; i++)
                 {
-                    print(itemParts[i].name);
+                    print(bagItems[i].name);
 
                     // Each item gets its own slot, spaced 400 units to the right. Item 1 sits on
                     // Line, item 3 at +800.
-                    GameObject slot = new GameObject("Blog_" + i);
+                    GameObject slot = new GameObject("Blog_" + (i + 1));
                     slot.transform.parent = Line.transform;
-                    slot.transform.position = Line.transform.position + new Vector3((i - 1) * 400, 0, 0);
-                    itemParts[i].transform.parent = slot.transform;
-                    itemParts[i].transform.position = slot.transform.position;
+                    slot.transform.position = Line.transform.position + new Vector3(i * 400, 0, 0);
+                    bagItems[i].parent = slot.transform;
+                    bagItems[i].position = slot.transform.position;
                     
                 }
 
@@ -52,19 +54,19 @@
                 Line.SetActive(false);
                 foreach (Transform slot in Line.transform)
                 {                 
-                    foreach (Transform item in slot)
+                    // Take a snapshot first, because moving an item out of the slot shifts the
+                    // remaining children and a live loop would skip every second one.
+                    foreach (Transform item in DirectChildren(slot))
                     {
-                        item.transform.parent = Items.transform;
-                        // Destroy takes effect at the end of the frame, so the slot is still
-                        // usable inside this loop.
-                        Destroy(slot.gameObject);
+                        item.parent = Items.transform;
                     }
+                    // Destroy takes effect at the end of the frame, so the loop over Line is not
+                    // disturbed.
+                    Destroy(slot.gameObject);
                 }
                 shownItem = 1;
+                lastItem = 0;
             }
-            // This is the item count without Items itself. For example, 3 children give a Length
-            // of 4 and lastItem 3.
-            lastItem = itemParts.Length - 1;
         }
         if (Active)
         {
@@ -94,4 +96,16 @@
             }            
         }
     }
+
+    // Copies the direct children of parent into an array, inactive ones included, so the caller
+    // can move them to other parents without disturbing the iteration.
+    Transform[] DirectChildren(Transform parent)
+    {
+        Transform[] children = new Transform[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i);
+        }
+        return children;
+    }
 }
